The wallet can only produce key material by drawing a fresh random key. Someone who already holds a private key in base 58, for example one written down earlier or taken from another wallet, has no way to get back the matching key-pair text. That text is what the save routine consumes. They also cannot get the full "x~y" public key that signature checking requires. Restoring or importing a wallet therefore means generating a new key instead. I want both the key-pair text and the verify-ready public key to be derivable from a known private key on either supported curve. A private key outside the curve's valid range should be refused with a clear error.

Today random_key_pairs_sequence is the only producer of the caret-separated key text. It asks an ECKeyPairGenerator for a pair, takes D and the normalized point Q, and formats "curvename^<curve>^D^<d>^QX^<qx>^QY^<qy>^" with hex_64 for each number. The generator is the only place in the class where a public point comes from a private scalar. The point is never recomputed anywhere else. A private key the user already has can be signed with through sign_data_b58param_b64ret, but the wallet cannot turn it back into the key text or into a public key.

That matters most for verification. sign_data_b58param_b64ret_check splits its key on "~" and decodes both halves as coordinates, so it needs the full x and y in base 58. The stored form written by save_key_pairs_in_hex_with_aes256 is "<qx_b58>~<flag_b58>", which that check would read as a bogus y and reject. A user restoring from a private key alone therefore cannot produce a key that their own signatures verify against.

My plan is to add two public functions alongside random_key_pairs_sequence. One is key_pairs_sequence_from_private_b58(prvkey_b58, curve_name). It returns exactly the same text shape as the random generator, so anything downstream that consumes that text needs no special case for imported keys. The other is public_key_b58_from_private_b58(prvkey_b58, curve_name). It returns "<qx_b58>~<qy_b58>", the form the verify function takes. Both decode the private key the same way the signer does, through Decode_out_bint into the decimal BigInteger constructor, and both resolve the curve through domain_by_name. The two supported names and the ArgumentException for unknown names therefore carry over unchanged.

To keep the two producers from drifting, I am moving the formatting of the key text out of random_key_pairs_sequence into a private key_pairs_sequence_text(curve_name, the_d, the_q). The random function then ends with a call to it. Its output stays character for character the same, so the existing callers that generate secp256k1 and nistp256 pairs, and the tests that split the result on "^", see no difference. The comment about indexes 1, 3, 5 and 7 moves with the formatting, since that is where those positions are decided. The helper reads AffineXCoord and AffineYCoord, so it expects a normalized point. Both callers pass one.

The point computation goes into a private public_point_of(the_d, the_domain), shared by both new functions. It checks that d lies in [1, n-1] using SignValue and CompareTo against the_domain.N, and then returns G multiplied by d and normalized. I could have called G.Multiply inline in each function, but then the range check would need to live in two places. An out-of-range scalar is worth refusing rather than silently reducing. A d of zero gives the point at infinity, whose affine coordinates cannot be read. A d of n or above would describe a different key than the one the user typed. I throw ArgumentException, matching how domain_by_name reports an unknown curve, rather than returning an empty string that a caller might save.

For the public key encoding I am mirroring save_key_pairs_in_hex_with_aes256. Each coordinate goes through hex_64 and then Encode_in_hex with a leading "0". The file already explains why: BigInteger.Parse with AllowHexSpecifier would read a top digit of 8 to F as a sign. Without the prefix, roughly half of all coordinates would come back negative and the verify function would decode a different number. The y coordinate needs the prefix too, because here it is a full 64-digit value and not the small parity flag that the save routine writes unprefixed.

Take an example. With d equal to 1 on secp256k1, the new sequence function returns "curvename^secp256k1^D^" followed by 63 zeros and "1", then "^QX^" and the generator's x in 64 uppercase hex digits, then "^QY^" and the generator's y, then a closing "^". The public key function returns the base-58 forms of those two coordinates joined by "~". Feeding a signature made with that private key and that public key into sign_data_b58param_b64ret_check should return true. Under the present code neither string can be obtained at all.

A second example: a private key that decodes to exactly the curve order n. Under the current code it can only be passed to the signer, whose behaviour with such a scalar is not something the wallet checks. Under the new code both functions throw ArgumentException with a message saying the private key is out of range for the curve. A base-58 string that does not decode probably fails inside Decode_out_bint already. The new functions let that exception pass through rather than hiding it, since unlike the verify function they have no boolean result to fall back on.

Tests should first check a round trip. Generate a pair with random_key_pairs_sequence and take field 3 as D. Encode it in base 58 with the "0" prefix, then call key_pairs_sequence_from_private_b58 with the same curve. The result should equal the original text exactly, for both nistp256 and secp256k1. A second test should sign with that private key, derive the public key with public_key_b58_from_private_b58, and assert that the check passes. It should also assert that the check fails against the public key of a different random key. Finally, zero and n should each throw ArgumentException, and an unknown curve name should still throw through domain_by_name.

Nothing about the stored keys file, the AES layer or the signature format changes. The header comment gains a sentence naming the new way to build the key text, so the file's own description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Generates, stores, signs with and verifies elliptic-curve keys on secp256k1 or NIST P-256
- * through BouncyCastle. random_key_pairs_sequence builds caret-separated key text.
+ * through BouncyCastle. random_key_pairs_sequence builds caret-separated key text, and
+ * key_pairs_sequence_from_private_b58 builds the same text from a known base-58 private key.
  * save_key_pairs_in_hex_with_aes256 splits that text by position, writes its numbers in base 58,
  * encrypts the private part with Crypto under a SHA256-derived secret, and writes the result as
  * XML through txt_log. Signing reads the private scalar from base 58. Verifying reads the public
@@ -34,9 +35,30 @@
             // Normalize turns the point into affine form, so AffineXCoord and AffineYCoord give
             // the real x and y rather than projective values.
             ECPoint the_q = ((ECPublicKeyParameters)the_pair.Public).Q.Normalize();
-            // Split on "^", this text puts the curve at index 1, D at 3, QX at 5 and QY at 7.
-            // save_key_pairs_in_hex_with_aes256 reads fields by those indexes.
-            return "curvename^" + curve_name + "^D^" + hex_64(the_d) + "^QX^" + hex_64(the_q.AffineXCoord.ToBigInteger()) + "^QY^" + hex_64(the_q.AffineYCoord.ToBigInteger()) + "^";
+            return key_pairs_sequence_text(curve_name, the_d, the_q);
+        }
+
+        // The key pair of a known base-58 private key, in the same
+        // "curvename^<curve>^D^<d>^QX^<qx>^QY^<qy>^" text as random_key_pairs_sequence, so a
+        // restored key goes through the same path as a generated one.
+        public static string key_pairs_sequence_from_private_b58(string prvkey_b58, string curve_name)
+        {
+            base58_class my_base58 = new base58_class();
+            BigInteger the_d = new BigInteger(my_base58.Decode_out_bint(prvkey_b58));
+            ECPoint the_q = public_point_of(the_d, domain_by_name(curve_name));
+            return key_pairs_sequence_text(curve_name, the_d, the_q);
+        }
+
+        // The full public key "<qx_b58>~<qy_b58>" of a base-58 private key, the form that
+        // sign_data_b58param_b64ret_check takes.
+        public static string public_key_b58_from_private_b58(string prvkey_b58, string curve_name)
+        {
+            base58_class my_base58 = new base58_class();
+            BigInteger the_d = new BigInteger(my_base58.Decode_out_bint(prvkey_b58));
+            ECPoint the_q = public_point_of(the_d, domain_by_name(curve_name));
+            // Both coordinates are full 64-digit values, so both need the leading "0" that keeps
+            // a top hex digit of 8 to F from reading as a sign.
+            return my_base58.Encode_in_hex("0" + hex_64(the_q.AffineXCoord.ToBigInteger())) + "~" + my_base58.Encode_in_hex("0" + hex_64(the_q.AffineYCoord.ToBigInteger()));
         }
 
         // Writes <wallet_id>_keys.txt from the "curvename^..^D^..^QX^..^QY^<flag>^" text. The
@@ -153,6 +175,25 @@
             return hex_str;
         }
 
+        // Q = d*G in affine form. d must lie in [1, n-1]: zero gives the point at infinity and
+        // n or more would name a different key than the one given.
+        static ECPoint public_point_of(BigInteger the_d, ECDomainParameters the_domain)
+        {
+            if (the_d.SignValue <= 0 || the_d.CompareTo(the_domain.N) >= 0)
+            {
+                throw new ArgumentException("Private key out of range for the curve");
+            }
+            return the_domain.G.Multiply(the_d).Normalize();
+        }
+
+        // the_q must already be normalized, so its affine coordinates are the real x and y.
+        // Split on "^", this text puts the curve at index 1, D at 3, QX at 5 and QY at 7.
+        // save_key_pairs_in_hex_with_aes256 reads fields by those indexes.
+        static string key_pairs_sequence_text(string curve_name, BigInteger the_d, ECPoint the_q)
+        {
+            return "curvename^" + curve_name + "^D^" + hex_64(the_d) + "^QX^" + hex_64(the_q.AffineXCoord.ToBigInteger()) + "^QY^" + hex_64(the_q.AffineYCoord.ToBigInteger()) + "^";
+        }
+
         static string xml_element(string tag_name, string the_value)
         {
             // The tag, the value and the closing tag each sit on their own line. That is why the
